In the vertical alert dialog, a button's label outline colour is only honoured when that button also has both a base and a pressed sprite name. A button that keeps its default sprites but asks for a red outline is shown with the old outline, and nothing signals that the colour was ignored. This applies to both the confirm and the discard button.

A valid colour code should take effect whatever sprite names are given. Sprites should still change only as a pair, and a missing or unparseable colour should still leave the current outline alone. The comments should say so.

SetupAlertDialogButtons styles two buttons from two UGUIAlertButtonData values. For each one it checks that PressedSpriteName and ButtonSpriteName are both non-empty, and inside that check it does two different jobs: it assigns the base and pressed sprites, and it parses ColorCode and writes the result to the outline's effectColor. The second job has nothing to do with sprite names, but because it sits inside the same braces it never runs when either name is missing. That nesting is the whole cause of the problem, and it is repeated for confirm and discard.

The comments point the other way. The struct's summary calls the sprite names and ColorCode optional and attaches the both-names rule to the sprites alone. The method's summary gives the sprites their condition and then gives the outline a separate one, that ColorCode parses. Someone filling in the struct from those descriptions would expect a colour on its own to work, and gets no sign that it was dropped.

Take a confirm button with Label "Delete", no sprite names and ColorCode "#FF0000". Today the outer condition is false, so TryParseHtmlString is never reached and confirmLabelOutline keeps whatever effectColor it had. With the two jobs separated, the sprite step returns without touching confirmBaseImage or confirmPressedImage, the colour step parses the code, and effectColor becomes opaque red. The same values on the discard button go the same way through discardLabelOutline.

A half-filled pair shows the split as well. With ButtonSpriteName set to "wide_base", PressedSpriteName empty and ColorCode "#00FF00", the present code changes neither sprites nor colour. Leaving the sprites alone is right, since a new base image with an old pressed image would make the button change style while held, so I keep that rule exactly. The green outline, however, should now appear. When both names are present and the code is valid, sprites and colour are all applied, just as they are today.

The smallest repair would be to pull each colour block out of its sprite condition and leave everything inline. That works, but it leaves four conditionals in the method, in two near-identical halves, and the fault exists in both halves precisely because they mirror each other. I prefer two small private methods, one that swaps the sprite pair and one that applies the outline colour, each called once per button. The rule for each job then lives in one place, and confirm and discard cannot drift apart.

I also consider one method that does both jobs for a button. It would need the data, two images and an outline, and it would put the independent conditions back side by side in one body, where the next person could easily nest them again. Another option is to fold this into SetupButtonObjects, which already takes the button data and an image, but that method belongs to the base alert and probably serves other dialogs that have no pressed sprite or outline. Both new methods stay private to this dialog.

Moving the parse out of the sprite check means the colour step is now reached on every call, including the likely common case of a button with no ColorCode at all. I don't want that case to lean on how TryParseHtmlString treats a null string, so the colour step returns first when ColorCode is null or empty. That also means a dialog whose outline reference happens to be unassigned is not touched unless a colour is actually requested. A non-empty code that fails to parse still leaves effectColor alone, because the assignment sits behind the parse result.

The local colour variable gets simpler as well. The present code seeds newConfirmColor and newDiscardColor from the current effectColor, but both are then passed as out arguments, so the seed is always overwritten and does nothing. A plain declaration is enough, and the current colour is preserved by not assigning rather than by that starting value.

The visible effect is limited to buttons that carry a valid ColorCode without a full pair of sprite names: their outline now changes where it did not before. The alerts factory takes button data for both buttons and can start the timer from the confirm label; the public method it would style them through keeps its signature, and label and icon handling come first as before. It still has to be checked whether any existing alert passes a colour without sprites, because its look will change, presumably to what was meant. The two summaries need to state the independence plainly.

A test should pin this down per button, so that confirm and discard are both covered. The cases worth having are: a colour with no sprite names changes effectColor and leaves both sprites; a colour with only one name does the same; both names with a null colour swap the sprites and keep the outline; both names with a code such as "notacolour" do likewise; and everything set applies everything. Giving the two buttons different colours in one call would also catch an outline passed to the wrong button.

@@ -11,6 +11,7 @@
 
 /// <summary>
 /// Sprite names and ColorCode are optional; sprites are swapped only when both names are set.
+/// ColorCode takes effect with or without sprite names.
 /// </summary>
 public struct UGUIAlertButtonData {
 	public string Label;
@@ -75,8 +76,8 @@
 
 	/// <summary>
 	/// Labels and icons are always applied. Base and pressed sprites change only when both names
-	/// are non-empty, and the outline colour changes only when ColorCode parses as an HTML colour
-	/// such as "#FF0000"; otherwise the current colour stays.
+	/// are non-empty. The outline colour does not depend on the sprite names: it changes whenever
+	/// ColorCode parses as an HTML colour such as "#FF0000"; otherwise the current colour stays.
 	/// </summary>
 	public void SetupAlertDialogButtons(UGUIAlertButtonData confirmButton, UGUIAlertButtonData discardButton) {
 		confirmButtonLabel.InitializeLabelWithTextSafely(confirmButton.Label);
@@ -84,23 +85,11 @@
 		SetupButtonObjects(confirmButton, confirmButtonImage);
 		SetupButtonObjects(discardButton, discardButtonImage);
 
-		if (!string.IsNullOrEmpty(confirmButton.PressedSpriteName) && !string.IsNullOrEmpty(confirmButton.ButtonSpriteName)) {
-			confirmBaseImage.sprite = SpritesData.Instance.GetSpriteByName(confirmButton.ButtonSpriteName);
-			confirmPressedImage.sprite = SpritesData.Instance.GetSpriteByName(confirmButton.PressedSpriteName);
-			var newConfirmColor = confirmLabelOutline.effectColor;
-			if (ColorUtility.TryParseHtmlString(confirmButton.ColorCode, out newConfirmColor)) {
-				confirmLabelOutline.effectColor = newConfirmColor;
-			}
-		}
-		
-		if (!string.IsNullOrEmpty(discardButton.PressedSpriteName) && !string.IsNullOrEmpty(discardButton.ButtonSpriteName)) {
-			discardBaseImage.sprite = SpritesData.Instance.GetSpriteByName(discardButton.ButtonSpriteName);
-			discardPressedImage.sprite = SpritesData.Instance.GetSpriteByName(discardButton.PressedSpriteName);
-			var newDiscardColor = discardLabelOutline.effectColor;
-			if (ColorUtility.TryParseHtmlString(discardButton.ColorCode, out newDiscardColor)) {
-				discardLabelOutline.effectColor = newDiscardColor;
-			}
-		}
+		SwapButtonSprites(confirmButton, confirmBaseImage, confirmPressedImage);
+		ApplyOutlineColor(confirmButton, confirmLabelOutline);
+
+		SwapButtonSprites(discardButton, discardBaseImage, discardPressedImage);
+		ApplyOutlineColor(discardButton, discardLabelOutline);
 	}
 
 	/// <summary>
@@ -123,4 +112,30 @@
 		HideAlert();
 		currentAction = DiscardAction;
 	}
+
+	/// <summary>
+	/// Sets the base and pressed sprites as a pair; when either name is missing, both stay as they are.
+	/// </summary>
+	private void SwapButtonSprites(UGUIAlertButtonData buttonData, Image baseImage, Image pressedImage) {
+		if (string.IsNullOrEmpty(buttonData.PressedSpriteName) || string.IsNullOrEmpty(buttonData.ButtonSpriteName)) {
+			return;
+		}
+
+		baseImage.sprite = SpritesData.Instance.GetSpriteByName(buttonData.ButtonSpriteName);
+		pressedImage.sprite = SpritesData.Instance.GetSpriteByName(buttonData.PressedSpriteName);
+	}
+
+	/// <summary>
+	/// Sets the label outline to ColorCode; a missing or unparseable code keeps the current colour.
+	/// </summary>
+	private void ApplyOutlineColor(UGUIAlertButtonData buttonData, Outline labelOutline) {
+		if (string.IsNullOrEmpty(buttonData.ColorCode)) {
+			return;
+		}
+
+		Color outlineColor;
+		if (ColorUtility.TryParseHtmlString(buttonData.ColorCode, out outlineColor)) {
+			labelOutline.effectColor = outlineColor;
+		}
+	}
 }
